The file-list cache test only proves half of what the catalog cache promises. It lists clothing once, adds a loose file, and checks the listing stays stale until Refresh. It never checks that a deleted file is also kept until Refresh. It never checks that a second file pattern in the same folder gets its own listing. And the hair catalog, which the log line names alongside clothing, is never listed at all. The test should cover these cases so a regression in any of them fails here.

The test ClothingFileListsAreCachedUntilRefresh sets up a package holding Dress.vam and a loose Shirt.vam. It then runs FileListGame and looks for the log line "Dynamic clothing/hair catalog file-list cache is active." Inside the game it lists "Custom/Clothing/Female" with "*.vam" and writes a new Skirt.vam. It lists again and asserts the second listing equals the first. After FileManager.Refresh it asserts the third listing has three entries. That pins one direction of staleness: a file that appears is not seen until Refresh.

Several parts of the cache's contract are left open. The log message says the cache covers the clothing and the hair catalogs, but nothing under "Custom/Hair" is ever listed. The cache probably maps a folder and a pattern to a list of entries. If its key were only the folder, a "*.vaj" listing in the clothing folder would come back with the cached ".vam" entries, and no current check would notice. The cache could also prune entries whose files have gone and still pass today's test, because that test only adds files. I want all three cases covered, all inside the same fact that already owns this behaviour.

For the pattern case I put a Shirt.vaj next to Shirt.vam in the fact's setup. In FileListGame, right after the first "*.vam" listing and before anything else changes on disk, I list the same folder with "*.vaj". The order matters. Done after the second Refresh, the listing would be fresh anyway and would prove nothing about how the cache is keyed. Done while the "*.vam" listing is freshly cached, it fails if the cache ignores the pattern. The expected result is exactly { "Shirt.vaj" }. With a key on the folder alone it would instead be Dress.vam and Shirt.vam.

Adding Shirt.vaj does not disturb the existing assertions. The first listing uses "*.vam", which does not match ".vaj", so it is still Dress.vam and Shirt.vam in sorted order. The third listing still counts Dress, Shirt and the new Skirt, which is 3. The existing comments stay true.

For hair I write a loose Custom/Hair/Female/Bob/Bob.vam. I also add a package A.Hair.1 holding Custom/Hair/Female/Braid/Braid.vam, so the hair catalog is checked with both a package entry and a loose one, as the clothing listing already is. The package needs no meta.json; the broken package in the parallel test is built without one too. In the game, after the clothing checks and the existing second Refresh, I list "Custom/Hair/Female" with "*.vam". I then write Bun.vam beside Bob.vam and list again. The second listing must equal the first, and the sorted names must be Bob.vam and Braid.vam. After another Refresh, a third listing must give Bob.vam, Braid.vam and Bun.vam. The hair folder is never listed before that point, so its cache entry is first filled by this listing and not carried over from earlier.

Listings recurse into subfolders. The clothing check already relies on that: Shirt.vam sits in Shirt/ and Dress.vam sits in Dress/ inside the package. So Bob/Bob.vam and Braid/Braid.vam are found in the same way.

For deletion I add a second game, FileListRemovalGame, and run it after FileListGame in the same folder. The index test already shows that a later vam.Run works on the files an earlier run left behind; that is how it hands scanned.txt from one run to the next. Skirt.vam, written by the first run, is therefore still on disk when the second run starts. The new game refreshes, lists clothing, and asserts the sorted names are Dress.vam, Shirt.vam and Skirt.vam. It then deletes Skirt.vam, lists again, and asserts the second listing equals the first. After Refresh, a third listing must give only Dress.vam and Shirt.vam.

Take this example input. The second run starts with Dress.vam in A.One.1, plus loose Shirt.vam and Skirt.vam. Today no code runs for it. With the new game, the first listing has three names. The listing right after the delete must still have the same three entries, including the one for the missing Skirt.vam. The listing after Refresh has two names. If the cache checked the disk on every call or dropped missing files, the middle assertion would fail. That is what the task asks the test to catch.

I considered deleting Skirt.vam inside FileListGame, after its existing third listing. That would need a further Refresh and another listing in a game that is already long. A separate game keeps each run about one thing and starts the deletion case from a fresh session. There, the first listing is the one that fills the cache. Moving the package file out was another option, to show package entries surviving until Refresh too. But moving a var while the scanned package may hold it open depends on the platform, so I leave packages out of the deletion case.

In the fact, the new writes and the package sit next to the existing Shirt.vam write, each with a short comment saying why it is there. The Assert.Contains on the cache log line stays as it is. The removal game runs after it, with a comment that it depends on the Skirt.vam the first run leaves. The existing checks and their messages are unchanged: the expected log text, the Equal of first and second, and the count of 3.

The comparisons follow the style already in the file. Names are compared through Select(e => e.Name) with OrderBy when more than one entry is expected. Listings compared for staleness use Assert.Equal on the lists of FileEntry, as the existing Assert.Equal(first, second) does. The single-element "*.vaj" result is compared without ordering. Lists are declared in one statement with several initialisers, as FileListGame already does.

What the extended test pins down, taken together: a cached listing is keyed by pattern as well as folder; hair folders get the same cache as clothing; additions and deletions alike stay invisible until FileManager.Refresh; and after a Refresh the listing reflects the disk again. A break in any one of these fails one named assertion, and none of the existing checks is loosened.

@@ -179,7 +179,15 @@
             using VamFolder vam = new VamFolder();
             AddMorphPackage(vam, "A.One.1", "Dress");
             vam.Write("Custom/Clothing/Female/Shirt/Shirt.vam", "{}");
+            // A .vaj beside it, which a *.vam listing must not return and a *.vaj listing must.
+            vam.Write("Custom/Clothing/Female/Shirt/Shirt.vaj", "{}");
+            // Hair items, one loose and one from a package, for the hair catalog.
+            vam.Write("Custom/Hair/Female/Bob/Bob.vam", "{}");
+            vam.AddVar("A.Hair.1", ("Custom/Hair/Female/Braid/Braid.vam", "{}"));
             Assert.Contains("Dynamic clothing/hair catalog file-list cache is active.", vam.Run(FileListGame));
+            // The first run leaves Skirt.vam behind; the second run deletes it and the listing
+            // must keep it until Refresh.
+            vam.Run(FileListRemovalGame);
         }
 
         public static void FileListGame()
@@ -187,6 +195,11 @@
             FileManager.Refresh();
             List<FileEntry> first = new List<FileEntry>(), second = new List<FileEntry>(), third = new List<FileEntry>();
             FileManager.FindAllFiles("Custom/Clothing/Female", "*.vam", first);
+            // Another pattern in the same folder is listed on its own, not served from the
+            // cached *.vam listing.
+            List<FileEntry> other = new List<FileEntry>();
+            FileManager.FindAllFiles("Custom/Clothing/Female", "*.vaj", other);
+            Assert.Equal(new[] { "Shirt.vaj" }, other.Select(e => e.Name));
             // A file is added after the first listing; the second listing must still equal the
             // first until Refresh.
             File.WriteAllText("Custom/Clothing/Female/Shirt/Skirt.vam", "{}");
@@ -197,6 +210,34 @@
             FileManager.FindAllFiles("Custom/Clothing/Female", "*.vam", third);
             // Dress, Shirt and the new Skirt.
             Assert.Equal(3, third.Count);
+            // The hair catalog is cached the same way: Bun.vam, added after the first hair
+            // listing, shows only after Refresh.
+            List<FileEntry> hair = new List<FileEntry>(), hairAgain = new List<FileEntry>(), hairRefreshed = new List<FileEntry>();
+            FileManager.FindAllFiles("Custom/Hair/Female", "*.vam", hair);
+            File.WriteAllText("Custom/Hair/Female/Bob/Bun.vam", "{}");
+            FileManager.FindAllFiles("Custom/Hair/Female", "*.vam", hairAgain);
+            Assert.Equal(new[] { "Bob.vam", "Braid.vam" }, hair.Select(e => e.Name).OrderBy(n => n));
+            Assert.Equal(hair, hairAgain);
+            FileManager.Refresh();
+            FileManager.FindAllFiles("Custom/Hair/Female", "*.vam", hairRefreshed);
+            Assert.Equal(new[] { "Bob.vam", "Braid.vam", "Bun.vam" }, hairRefreshed.Select(e => e.Name).OrderBy(n => n));
+        }
+
+        // A run after FileListGame in the same folder: a loose file deleted after the first
+        // listing stays listed until Refresh.
+        public static void FileListRemovalGame()
+        {
+            FileManager.Refresh();
+            List<FileEntry> first = new List<FileEntry>(), second = new List<FileEntry>(), third = new List<FileEntry>();
+            FileManager.FindAllFiles("Custom/Clothing/Female", "*.vam", first);
+            // Skirt.vam was written by FileListGame.
+            Assert.Equal(new[] { "Dress.vam", "Shirt.vam", "Skirt.vam" }, first.Select(e => e.Name).OrderBy(n => n));
+            File.Delete("Custom/Clothing/Female/Shirt/Skirt.vam");
+            FileManager.FindAllFiles("Custom/Clothing/Female", "*.vam", second);
+            Assert.Equal(first, second);
+            FileManager.Refresh();
+            FileManager.FindAllFiles("Custom/Clothing/Female", "*.vam", third);
+            Assert.Equal(new[] { "Dress.vam", "Shirt.vam" }, third.Select(e => e.Name).OrderBy(n => n));
         }
 
         [Fact]
